The Windows version structure hands back only raw numbers: platform id, major and minor version, product type, service pack. Every caller has to translate them into the project's own operating system and service pack codes by itself, and the rules are easy to get subtly wrong. The service pack codes also end at 4, so an NT 4.0 machine on pack 5 or 6 has no code at all. A filled structure should be able to say which system and which service pack it describes, without disturbing its native layout or any existing code value.

OSVERSIONINFOEX is at present a pure carrier. After a native call it holds dwMajorVersion, dwMinorVersion, dwBuildNumber, dwPlatformId, szCSDVersion and the service pack and product fields, and nothing in it says what the combination means. The same namespace has PROperationSystem and OSServicePackage, which are plainly the vocabulary those numbers are meant to end up in, but the step from one to the other is left to whoever holds the structure.

I know that the program already does the service pack half by hand: a caller checks szCSDVersion against an empty string and then switches on wServicePackMajor turned into text. That works for the packs it lists, but the knowledge sits away from the fields and would have to be written again for a second caller. The rules depend only on the fields, so I want them on the structure itself.

The first gap is in the codes. OSServicePackage ends at SP4 with the value 5, while NT 4.0 goes up to Service Pack 6. I give packs 5 and 6 the values 6 and 7, which continues the rule that the code is the pack number plus one. Nothing already numbered moves, so any stored or compared value keeps its meaning. Code that switches over the enum simply never meets the new values unless it asks the structure for them.

The layout is the main constraint. The summary on the structure warns that reordering or changing a field type breaks marshaling, and that is why I use methods and private constants and no cached result field. An instance field would lengthen the marshaled structure, and a caller that sets dwOSVersionInfoSize from Marshal.SizeOf would then pass a size the system call does not recognise. Methods and constants take no space in an instance, and I say so in the summary so that the next person knows what is safe to add.

A separate static helper class would also work, but it would need the whole structure passed in and would be harder to find. Properties are another option. I prefer methods because the answers are interpretations of several fields, and a Get prefix keeps them visibly apart from the members that mirror the native ones.

For the system, the platform id has to be read first, because version 4.0 means Windows 95 on platform 1 and NT 4.0 on platform 2. On platform 1 the minor versions 0, 10 and 90 separate 95, 98 and Me. Second Edition shares 4.10 with the first release, so only the build tells them apart, and on that platform the high word of dwBuildNumber repeats the version. I mask it to the low word before comparing with 2222. Without the mask every 98 machine would look like Second Edition.

On platform 2 the pairs 3.51, 4.0, 5.0 and 5.1 each map to one name. The pair 5.2 is shared by 64-bit XP and a server release, and 6.0 is shared by Vista and another server release, so both need wProductType to equal 1, the workstation value. None of the names I return describes those servers, and calling a server XP would be worse than admitting that it is not recognised, so they give Unknown. Later versions fall through to Unknown in the same way.

Vista leaves one question that the structure cannot answer, since no field states whether the system is 32-bit or 64-bit. I return WinVista_Unknown there, which I take to be the member intended for exactly this case. Guessing one of the specific Vista members would be wrong on part of the machines. A caller that knows the bitness can refine the answer afterwards.

The service pack has a trap of its own. wServicePackMajor is filled only when the call is made with the full size. Older NT 4.0 systems refuse that size and have to be asked with the shorter one, which leaves the field at 0 and puts the pack only in the text, as in "Service Pack 5". Reading 0 as no pack installed would then be false. So when the number is 0 and the text is not empty, I take the number from the text, and if the text has any other form the answer is Unknown. The letters that Windows 98 puts there fall under that. Comparison of the prefix is ordinal, so the current culture plays no part.

A structure that was never filled has a major version of 0. Its pack number is 0 too, and without a check it would claim that no service pack is installed. OSServicePackage has Unknown for information that was not obtained, so a zero major version returns that. Pack numbers below 0 or above 6 also return Unknown, so the cast never produces a value without a name.

Two inputs show the difference. An XP machine with platform 2, version 5.1, wServicePackMajor 3 and text "Service Pack 3" today yields just those values; with the methods it yields WinXP and SP3. An NT 4.0 machine queried in the short form, with platform 2, version 4.0, wServicePackMajor 0 and text "Service Pack 5", today offers a misleading zero and no code for its pack; afterwards it yields WinNt4 and SP5, whose value is 6.

Tests can fill the structure by hand, since no native call is involved. They should pin Marshal.SizeOf at 156 bytes, both 4.10 builds with a non-zero high word (1998 and 2222), version 4.0 on both platforms, and 5.2 and 6.0 with product types 1 and 3. For packs they should cover 0 with empty text, 6, 7, the text-only form, unrelated text, and a default structure, which must give Unknown from both methods. Moving the existing caller over is a separate step, because its handling of unlisted packs still has to be checked against these answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices; //DLL支持
 
 namespace DataStruct
@@ -110,10 +111,20 @@
 		/// 4
 		/// </summary>
 		SP4						= 5,
+
+		/// <summary>
+		/// 5
+		/// </summary>
+		SP5						= 6,
+
+		/// <summary>
+		/// 6
+		/// </summary>
+		SP6						= 7,
 	}
 	/// <summary>
 	/// Field order and widths follow the Win32 OSVERSIONINFOEX layout; reordering or changing a
-	/// field type breaks marshaling to the native call.
+	/// field type breaks marshaling to the native call. Methods and constants take no part in it.
 	/// </summary>
 	public struct OSVERSIONINFOEX
 	{
@@ -125,12 +136,19 @@
 		public int dwMajorVersion;
 		public int dwMinorVersion;
 		public int dwBuildNumber;
+		/// <summary>
+		/// 1 is the Windows 95/98/Me line, 2 is the Windows NT line.
+		/// </summary>
 		public int dwPlatformId;
 		/// <summary>
 		/// Marshaled inline as a fixed 128-character buffer; longer text is cut off.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 		public string szCSDVersion;
+		/// <summary>
+		/// Stays 0 when the native call was made with the shorter OSVERSIONINFO size; only
+		/// szCSDVersion names the service pack then.
+		/// </summary>
 		public short wServicePackMajor;
 		public short wServicePackMinor;
 		public short wSuiteMask;
@@ -139,5 +157,73 @@
 		/// </summary>
 		public byte wProductType;
 		public byte wReserved;
+
+		private const int PlatformWin9x = 1;
+		private const int PlatformNT = 2;
+		private const byte ProductWorkstation = 1;
+		private const int Win98SenBuild = 2222;
+		private const string ServicePackPrefix = "Service Pack ";
+
+		/// <summary>
+		/// The system these version numbers describe. Vista gives WinVista_Unknown, because no
+		/// field tells 32-bit from 64-bit; servers from 5.2 on and later systems give Unknown.
+		/// </summary>
+		public PROperationSystem GetOperationSystem()
+		{
+			if (dwPlatformId == PlatformWin9x && dwMajorVersion == 4)
+			{
+				switch (dwMinorVersion)
+				{
+					case 0:
+						return PROperationSystem.Win95;
+					case 10:
+						// the high word repeats the version number here
+						return (dwBuildNumber & 0xFFFF) >= Win98SenBuild ? PROperationSystem.Win98Sen : PROperationSystem.Win98;
+					case 90:
+						return PROperationSystem.WinMe;
+				}
+			}
+			else if (dwPlatformId == PlatformNT)
+			{
+				bool isWorkstation = wProductType == ProductWorkstation;
+				switch (dwMajorVersion * 100 + dwMinorVersion)
+				{
+					case 351:
+						return PROperationSystem.WinNt3_5;
+					case 400:
+						return PROperationSystem.WinNt4;
+					case 500:
+						return PROperationSystem.Win2000;
+					case 501:
+						return PROperationSystem.WinXP;
+					case 502:
+						return isWorkstation ? PROperationSystem.WinXP64 : PROperationSystem.Unknown;
+					case 600:
+						return isWorkstation ? PROperationSystem.WinVista_Unknown : PROperationSystem.Unknown;
+				}
+			}
+			return PROperationSystem.Unknown;
+		}
+
+		/// <summary>
+		/// The installed service pack, read from szCSDVersion when wServicePackMajor is 0.
+		/// Unknown if the struct was never filled or the pack has no code.
+		/// </summary>
+		public OSServicePackage GetServicePackage()
+		{
+			int pack = wServicePackMajor;
+			if (pack == 0 && !string.IsNullOrEmpty(szCSDVersion)
+				&& (!szCSDVersion.StartsWith(ServicePackPrefix, StringComparison.Ordinal)
+					|| !int.TryParse(szCSDVersion.Substring(ServicePackPrefix.Length), out pack)))
+			{
+				return OSServicePackage.Unknown;
+			}
+			if (dwMajorVersion == 0 || pack < 0 || pack > 6)
+			{
+				return OSServicePackage.Unknown;
+			}
+			// codes are the pack number plus one
+			return (OSServicePackage)(pack + 1);
+		}
 	}
 }
